A long name or subtitle on the name card, especially on a tall portrait canvas, makes the card wider than the frame, so text runs off the edge. Overlong lines should get smaller to keep the card inside with a side margin, down to a readable minimum size.

In NameCard both font sizes come from the frame height alone: nameSize is h * .058 and subtitleSize is h * .034, with the centred variant enlarging them further. The text is then measured with those fonts, and nothing compares the result with w. The caller passes its own canvas width and height, so a portrait canvas gives large type in a narrow frame, and a moderately long name is enough to overflow.

The fonts are the right place to step in, because nameW and subW are measured from them straight afterwards, so the measurements follow the fitted size by themselves. Clipping or capping the measured width would cut the text or let it spill out of its box. I fit each line separately, so a long subtitle does not shrink a short name. The cost is that a very long name can end up smaller than its subtitle, which I accept. The limit is 88% of the width, leaving 6% on each side, minus what the card's fixed horizontal parts take: 8% of the height in the lower-left layout and 12% in the centred one.

On a 1080 by 1920 canvas the lower-left name font is 111.36. A name measuring 1200 there is wider than the whole frame today. The new limit is 950.4 minus 153.6, or 796.8, so the font drops to about 73.9 and the line comes out near 796.8 if width scales with size. On a 1920 by 1080 canvas the limit is 1603.2, so a name measuring 900 keeps its font. A card that fits the frame today but reaches into the new right or side margin does shrink slightly, which is intended.

Shrinking stops at 40% of the starting size, so text stays legible and an extremely long line can still overflow: 4000 units on that portrait canvas only comes down to about 1600. The floor also covers a frame so narrow that the limit turns negative. An empty string counts as zero width and keeps its font. A test should pin an unchanged short name, a long name in both layouts with the card inside the margins, the 40% floor, and an empty subtitle beside a long name.

@@ -78,10 +78,20 @@
         var subtitleSize = h * .034;
         var card = OverlayColor.Black.WithAlpha(.62);
         var items = new List<DrawItem>();
+        // A line wider than maxW shrinks proportionally, but never below 40% of its size, so an
+        // extremely long line can still exceed the limit.
+        FontSpec Fit(string text, FontSpec font, double maxW)
+        {
+            var textW = text.Length > 0 ? m.Width(text, font) : 0;
+            return textW > 0 && textW > maxW ? font.At(font.Size * Math.Max(.4, maxW / textW)) : font;
+        }
         if (!centered)
         {
-            var nameFont = new FontSpec(null, nameSize, 700);
-            var subtitleFont = new FontSpec(null, subtitleSize, 400);
+            // The bar, gaps and paddings take 8% of the height, and 6% of the width stays free on
+            // each side of the card.
+            var maxTextW = w * .88 - h * .08;
+            var nameFont = Fit(name, new FontSpec(null, nameSize, 700), maxTextW);
+            var subtitleFont = Fit(subtitle, new FontSpec(null, subtitleSize, 400), maxTextW);
             // Empty strings measure as zero width and height, so a missing line takes no space.
             var nameW = name.Length > 0 ? m.Width(name, nameFont) : 0;
             var subW = subtitle.Length > 0 ? m.Width(subtitle, subtitleFont) : 0;
@@ -119,8 +129,10 @@
         else
         {
             // The centred variant enlarges the name font by 15% and the subtitle font by 10%.
-            var nameFont = new FontSpec(null, nameSize * 1.15, 700);
-            var subtitleFont = new FontSpec(null, subtitleSize * 1.1, 400);
+            // Its side paddings take 12% of the height, and the same 6% side margins apply.
+            var maxTextW = w * .88 - h * .12;
+            var nameFont = Fit(name, new FontSpec(null, nameSize * 1.15, 700), maxTextW);
+            var subtitleFont = Fit(subtitle, new FontSpec(null, subtitleSize * 1.1, 400), maxTextW);
             var nameW = name.Length > 0 ? m.Width(name, nameFont) : 0;
             var subW = subtitle.Length > 0 ? m.Width(subtitle, subtitleFont) : 0;
             var nameH = name.Length > 0 ? TextMeasure.LineHeight(m, nameFont) : 0;
